When I add a member to an enum type I usually want it to sit directly behind an existing one. Today the member object only holds values, so I have to copy owner, assignment kind, name kind and visibility by hand and work out the next sort position and number myself, which is easy to get wrong.

Let a member produce its follower from just a name: one position later, numbered either one higher or, for flag enums, with the next higher single bit. Running out of range must raise an overflow error. The source member and the transmitted format stay unchanged.

The class is a plain carrier for one enum member. OhOwner, ContSortOrder and AsgnKind say where the member sits, and Icw2Enum holds an int that I take to be the member's number, which is probably right given the type's name but worth confirming with whoever maintains the model. All of these are settable properties with no relation to each other in code. Nothing here knows that members of an enum normally come one after another.

That gap falls on anyone who extends an enum. To put a member behind an existing one they must carry over the owner, the assignment kind, the name kind and the visibility, and then compute two integers. If they start from an empty object and forget ContSortOrder, it silently stays 0 and the new member claims the first position instead of the next one. The compiler cannot notice that, because 0 is a perfectly good int.

Take a member with ContSortOrder 3 and Icw2Enum 4. With the present lines the caller has to write 4 for the position and then either 5 or 8 for the number, depending on whether the enum counts or holds flags. Afterwards, NextMember("X") gives position 4 and number 5, while NextFlagMember("X") gives position 4 and number 8. Both results share the owner, assignment kind, name kind and visibility of the member they were derived from, and only the name comes from the caller.

I want two methods rather than one with a switch, because the numbering rule is the whole difference between them and a bare boolean at the call site would say little. The part they share, taking over the slots and moving the position up by one, belongs in a single private constructor that chains to the positional one. That way the two methods cannot drift apart on what a follower inherits, and anyone adding a slot to the positional constructor is forced by the compiler to decide what a follower does with it.

For the flag rule I look for the smallest power of two greater than the current number. Starting at 1 and doubling while the bit is not above Icw2Enum does this without any lookup. A member numbered 0, the usual empty flag, gets 1 as its follower. A combined member numbered 5 passes 1, 2 and 4 and ends at 8, so the follower overlaps neither of the bits already in use. Simply doubling the present number would give 0 for the first case and 10 for the second, which is wrong in both.

The upper end needs care, since C# integer arithmetic usually wraps quietly. Icw2Enum at int.MaxValue would turn into int.MinValue, and a position at int.MaxValue would put the new member in front of everything. I therefore use checked for the position, for the plus one and for the doubling, so each of them raises OverflowException. For flags this already happens at 1073741824, because the next doubling does not fit into an int as a positive value. A negative number needs its own test: the loop would stop at once and hand out 1, although the top bit is already taken. I throw the same exception type there, so callers have one failure to deal with. NextMember has no trouble with negatives, and -3 is followed by -2.

The class is marked Serializable, and that steers the shape of the addition. A new auto property or field would change the set of fields a serializer may store, and saved data could depend on that. Methods and a constructor hold no state, so the serialized fields stay as they are. I also leave the marshalling alone. The comment on Icw2Enum says the value travels as a long, and a derived member is an ordinary instance with the same slots, so it needs no special treatment there.

Existing callers are not affected. The code that reads a member from a telegram creates it with the parameterless constructor, then calls Unmarshal and ResolveReferences, and I touch none of these. The extra constructor is private and takes three arguments, so it does not compete with the seven-value one. The follower is a new object, though it refers to the same owner instance, which is the intent, as it should live in the same container.

One limit is deliberate. If another member already occupies the next position, the method does not know, because a member has no view of its siblings here. Shifting later members remains the caller's business, and so does checking that the name or number is still free. The comments on ContSortOrder and Icw2Enum should state how each value is continued, so the rule can be found at the slots themselves.

Tests should pin the inherited slots and the position, and that the source member keeps its values. For numbers I would cover 0, 1, 4 and 5 with the flag variant, -3 and 4 with the counting one, and then the failures: int.MaxValue for both variants, 1073741824 and -1 for flags, and a position of int.MaxValue with a harmless number.

@@ -12,13 +12,17 @@
     //==   each metatypemodel needs a class ARG_xxx ===
 
         /// <summary>
-        ///     serializable object of datamodel-type:  MM2TypeEnumMember
+        ///     serializable object of datamodel-type:  MM2TypeEnumMember.
+        ///     NextMember and NextFlagMember derive the member that follows in the same container.
         /// </summary>
         [Serializable]
     public class  ARG_MM2TypeEnumMember : SrvMarshalAble<ARG_MM2TypeEnumMember>  
     {
         // Container-Slots
         public ELContainerAble  OhOwner             { get; set; }  
+        /// <summary>
+        /// Position inside the container; a derived following member gets the next one.
+        /// </summary>
         public int              ContSortOrder       { get; set; }  
         public K_CONTASGN       AsgnKind            { get; set; }  
         // Attribute-Slots
@@ -27,6 +31,7 @@
         public K_VISIBILITY     Visibility          { get; set; }
         /// <summary>
         /// Icw2Enum is declared int but goes over the wire as a long.
+        /// NextMember continues it by one, NextFlagMember with the next higher single bit.
         /// </summary>
         public int              Icw2Enum            { get; set; }
 
@@ -57,6 +62,26 @@
             Visibility = visibility;
             Icw2Enum = icw2Enum;
         }
+
+        /// <summary>
+        /// Derives the member behind the predecessor: same owner, assignment kind, name kind
+        /// and visibility, position one higher.
+        /// </summary>
+        private ARG_MM2TypeEnumMember(
+              ARG_MM2TypeEnumMember predecessor
+            , string name
+            , int icw2Enum
+        ) : this(
+              predecessor.OhOwner
+            , checked(predecessor.ContSortOrder + 1)
+            , predecessor.AsgnKind
+            , name
+            , predecessor.NameKind
+            , predecessor.Visibility
+            , icw2Enum
+        ) {
+        }
+
         #region ISrvMarshalAble
         /// <summary>
         ///     marshal
@@ -117,6 +142,37 @@
         {
         }
         #endregion // ISrvMarshalAble
+
+        #region following members
+        /// <summary>
+        ///     derive the member that follows this one, numbered one higher
+        /// </summary>
+        /// <param name="name"> name of the new member </param>
+        /// <exception cref="OverflowException"> position or number exceeds the int range </exception>
+        public ARG_MM2TypeEnumMember NextMember(string name)
+        {
+            return new ARG_MM2TypeEnumMember(this, name, checked(Icw2Enum + 1));
+        }  // # NextMember
+
+        /// <summary>
+        ///     derive the member that follows this one in a flag enum,
+        ///     numbered with the lowest single bit above all bits of this one
+        /// </summary>
+        /// <param name="name"> name of the new member </param>
+        /// <exception cref="OverflowException"> position exceeds the int range or no higher bit is left </exception>
+        public ARG_MM2TypeEnumMember NextFlagMember(string name)
+        {
+            // A negative number already occupies the top bit.
+            if (Icw2Enum < 0)
+                throw new OverflowException("No higher bit is left above " + Icw2Enum);
+
+            int bit = 1;
+            while (bit <= Icw2Enum)
+                bit = checked(bit * 2);
+
+            return new ARG_MM2TypeEnumMember(this, name, bit);
+        }  // # NextFlagMember
+        #endregion // following members
     }  // ARG_<metamodel> = Server-Representation of MM2TypeEnumMember
 
 }  // # <NAMESPACE>
